The in-plan check of whether a point lies in a room or space gives the wrong answer when the element's base is offset from its level. A room raised above the level, or one lying wholly below it, is reported as not containing points that are plainly inside its outline. Callers then treat walls and faces as if the room were absent. The in-plan answer should depend only on plan position, whatever the base offset or height. Ordinary rooms must answer as they do now, as must the full 3D check.

With inPlanOnly set, IsPointInSpatialElement throws away the caller's Z and puts the point at the level's ProjectElevation plus AboveFloor, which is 0.01. The result then goes to IsPointInRoom or, for a space, its counterpart. Those are three-dimensional tests, so the substituted elevation has to fall between the bottom and the top of the element. The present line assumes that a spot just above the level always does, and nothing in it looks at where the room really starts or ends.

That assumption fails because rooms and spaces in Revit carry a BaseOffset from their level. Take a level at 10, a room with an offset of 0.5 and a height of 8. It occupies 10.5 to 18.5, yet the point is tested at 10.01, under the floor of the room, so the answer is false for every plan position. The mirror case is an element set below its level: an offset of -4 with a height of 3 occupies 6 to 9, and 10.01 is above its top. Again the answer is false everywhere. This matters because callers use the in-plan form to decide whether a point beside a wall or along a line belongs to the room, and a false there probably makes them skip or misplace work without any error.

The obvious fix is to add the offset to the level and keep the 0.01 clearance. I don't want to do that for negative offsets. A room that starts at -0.5 and runs well past its level is tested at the level today, and that works. Moving its test point down to just above -0.5 could put it under a bounding floor that sits at the level, where the computed volume may not reach. So I start from the higher of the level and the element's base and add AboveFloor. For a zero or negative offset that is exactly the elevation used now, and for a positive one it moves to just above the raised base.

That leaves elements whose top is not above the chosen elevation: those lying below the level and those thinner than the clearance. For them I take the middle of the vertical extent, computed from the base and GetUnboundedHeight, which is between bottom and top by construction. If the height comes back as zero or negative there is no extent to aim for, so I keep the first elevation instead of inventing one. With the examples above, the raised room is now tested at 10.51 and the sunken one at 7.5, both within their own ranges. A room on level 10 with no offset and a height of 8 is still tested at 10.01.

I considered testing at mid-height for every element, which would be shorter. It would change the elevation for ordinary rooms too, and with sloped roofs or low ceilings the middle of the unbounded height can lie outside the real volume. Staying close to the floor is the safer default, so the middle is only the fallback. Both helpers can be private, since no caller needs them, and the signature with its false default stays as it is. The summary says the point is tested just above the level, which stops being true, so it has to describe the new rule. Taking the larger of two values needs System for Math.

A test should pin down a point inside the outline for a raised room, a sunken room and an ordinary one, each expecting true, and a point outside the outline of each, expecting false. The negative offset that still crosses the level deserves its own case, because its elevation must not move. A space with a raised base should be covered as well. I also want to check in Revit that an unplaced room can have its offset and height read safely, since the in-plan path now touches both.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.Mechanical;
@@ -11,6 +12,29 @@
     {
         private const double AboveFloor = 0.01;
 
+        private static double GetBaseOffset(SpatialElement spatialElement)
+        {
+            if (spatialElement is Room room) return room.BaseOffset;
+            if (spatialElement is Space space) return space.BaseOffset;
+            return 0d;
+        }
+
+        /// <summary>
+        /// An elevation inside the element: just above its level, or just above its base when that
+        /// is higher. An element that does not reach so high is met at the middle of its height.
+        /// </summary>
+        private static double GetPlanTestElevation(SpatialElement spatialElement)
+        {
+            double levelZ = spatialElement.Level != null ? spatialElement.Level.ProjectElevation : 0d;
+            double bottom = levelZ + GetBaseOffset(spatialElement);
+            double top = bottom + GetUnboundedHeight(spatialElement);
+            double testZ = Math.Max(levelZ, bottom) + AboveFloor;
+
+            // Without a height there is no middle to take.
+            if (testZ < top || top <= bottom) return testZ;
+            return (bottom + top) / 2;
+        }
+
         public static double GetUnboundedHeight(SpatialElement spatialElement)
         {
             if (spatialElement is Room room) return room.UnboundedHeight;
@@ -19,16 +43,15 @@
         }
 
         /// <summary>
-        /// With inPlanOnly the point is tested just above the element's level, so only its plan
-        /// position counts.
+        /// With inPlanOnly the point is tested at an elevation inside the element, whatever its
+        /// base offset from the level, so only its plan position counts.
         /// </summary>
         public static bool IsPointInSpatialElement(SpatialElement spatialElement, XYZ point, bool inPlanOnly = false)
         {
             if (spatialElement == null || point == null) return false;
             if (inPlanOnly)
             {
-                double baseZ = (spatialElement.Level != null ? spatialElement.Level.ProjectElevation : 0d) + AboveFloor;
-                point = new XYZ(point.X, point.Y, baseZ);
+                point = new XYZ(point.X, point.Y, GetPlanTestElevation(spatialElement));
             }
             if (spatialElement is Room room) return room.IsPointInRoom(point);
             if (spatialElement is Space space) return space.IsPointInSpace(point);
